Several main-menu tests can pass without proving what their names claim. The wipe test only checks zero coins and a first run, which is what a fresh save holds anyway. The system-language test can keep a leftover language. The tutorial and back-key tests assert the end state without checking where they started. If the wipe, the language detection or the back key stopped working, some of these tests could still pass. Each test should first put the game in a state that differs from the expected result, so a pass shows the action caused the change.

The tests in this class drive the main scene and check the state left behind by an action. In several of them the expected final state is also the state the scene starts in, or a state the test never shows was different before the action. Those assertions hold whether or not the action did anything, so the tests cannot catch a regression in the feature they are named after.

The clearest case is the wipe test. It calls CoinCtrl(50), calls ResetGameData, checks that the main scene was requested, restarts and asserts zero coins and Data.isFirst. Its own comment says the expected new save has zero coins and is a first run again. The test runs right after a fresh start, and a fresh start is probably also zero coins and a first run. The 50 coins are never saved before the wipe, because nothing between CoinCtrl and ResetGameData calls Save. If ResetGameData failed to delete or rewrite the save, the restart would probably still read a save with zero coins and a first run, and the test would pass. So it does not show that the wipe removes anything.

To fix it, the test has to put distinguishable data into the save first. The tutorial test in this class already completes the first tutorial with three ButtonClick(true) calls and a PageClose, which ends the first run and writes a log entry. I reuse that sequence, add 50 coins, note the resulting coin count and save. I do not hard-code 70. The tutorial entry records 20 coins, but it is not certain the tutorial also credits them to the balance. So I store Char.getCoins in a local, assert it is not zero and compare against that. A restart then proves the non-default state really reached the file: the same coin count, isFirst false and a non-empty history. Only after that comes the wipe, the RequestedLevel check as before, a second restart and the original assertions, plus Assert.Empty on Char.historys. Before the change the zero-coin check could pass on untouched data. Now it has to overturn a save that demonstrably held coins and a log entry.

I could set Data.isFirst directly instead of playing through the tutorial. The file never assigns it, though, and only reads it, so it may not be assignable. The tutorial path uses calls the class already makes in the same way, and it also fills Char.historys, which gives the wipe a third piece of state to clear. Calling DataManager.Instance.Save() is also a use already present in the save test.

The system-language theory has the same problem in its Vietnamese case. It deletes the save, sets Application.systemLanguage and restarts, expecting ENGLISH. The language before the restart is probably English, since the first-start test compares the touch text against Lang_Eng. If the restart did not derive the language from the system at all and Data.lanType simply kept its previous value, the ENGLISH expectation would still hold. The Japanese case would catch that, but each theory row should stand alone.

The fix picks Korean first, a value neither row expects, using the same btns.First(...).OnClickBtn() call the language-button test uses, and asserts it took effect. Then the save is deleted as before. Clicking the button saves, but the File.Delete that follows removes that file, so the restart is still a first start. After the restart I also assert Data.isFirst. That confirms the save really was missing, which is the premise the test's comment states. For the Vietnamese row, the present lines would pass with a stale ENGLISH. The new lines move the value to KOREA first, so a stale value would make the assertion fail with KOREA against ENGLISH.

The tutorial test asserts Data.isFirst false and exactly one history entry after the close. It never checks that the run started as a first run with an empty log. Assert.Single already rules out extra entries afterwards. Still, asserting Data.isFirst true and an empty Char.historys before the clicks ties the flip and the single entry to the close itself, as the test's name says.

The back-key tests have the weakest preconditions. The main-menu one asserts that Tri_Quit is among the animator's triggers and that no quit is requested after the first Escape. It never checks that neither was already true. I assert DoesNotContain for "Tri_Quit" and false for Application.QuitRequested before the first key press. Contains is already used on that triggers collection, so DoesNotContain works with the same argument types.

In the options and garage test, the first assertion is that isOptionOut is false after Escape. That holds if OnClickOptionBtn never opened the panel at all. Adding Assert.True right after the click makes the close meaningful. The garage half ends by asserting the room state is still GARAGE. It does not show the room was GARAGE before Escape, so a GarageBtn that never changed rooms would fail only in a confusing way, or not where intended. I assert GARAGE before the popup flag is set. The original final check then reads as the comment intends: Escape cleared the popup and left the room alone. These two spots are only a few lines apart, so I treat them as one region.

The in-run test checks that isPause is true after the first Escape and false after the second. I add Assert.False(isPause) once the plane is LIVE and before the first key. Then the pause is shown to come from Escape and not from the run starting paused, and the second assertion shows a real resume.

None of these additions loosens an existing check. Every original assertion stays in place with the same expected values, the same waits and the same order relative to the actions. The new assertions are all preconditions or extra postconditions. The one structural change is in the wipe test, which now has an extra restart before the wipe. Restart already documents that objects from before it belong to the unloaded scene. So after that restart, UIManager.Instance is looked up fresh for ResetGameData, as the original line already does, and no reference is held across it.

Edge cases I considered: Assert.NotEmpty and Assert.Empty take any enumerable, and Char.historys is already used with Single and Assert.Single, so both fit it. In the language theory the Korean button is clicked before File.Delete. If OnClickBtn saves asynchronously, the file might reappear, but the Data.isFirst check after the restart would then fail loudly instead of silently passing, which is the point. In the wipe test, if PageClose did not end the first run when called outside the tutorial test, the new Assert.False(Data.isFirst) after the first restart would say so directly.

What these tests should pin down afterwards: a wipe clears coins, the first-run flag and the log history from a save that really held them. First-start language detection overrides a previously chosen language. Closing the first tutorial flips the flag from true to false and adds exactly one entry. Each back-key behaviour turns a state that was verifiably off into on, or the reverse, in response to Escape alone.

@@ -100,15 +100,33 @@
     [Fact]
     public void WipeLeavesNewSaveAndAsksForTheScene()
     {
+        // A fresh save already has zero coins and a first run, so the save is first moved away
+        // from that state: closing the first tutorial ends the first run and logs an entry, and
+        // coins are added. A restart shows that the changed state really was stored.
+        TutorialCtrl tuto = TutorialCtrl.Instance;
+        tuto.ButtonClick(true);
+        tuto.ButtonClick(true);
+        tuto.ButtonClick(true);
+        tuto.PageClose();
         DataManager.Instance.CoinCtrl(50);
+        int coins = Char.getCoins;
+        Assert.NotEqual(0, coins);
+        DataManager.Instance.Save();
+
+        Restart();
+        Assert.Equal(coins, Char.getCoins);
+        Assert.False(Data.isFirst);
+        Assert.NotEmpty(Char.historys);
+
         // The wipe only requests the main scene again, so the test restarts the scene itself to
-        // read the new save: zero coins and a first run again.
+        // read the new save: zero coins, no log entries and a first run again.
         UIManager.Instance.ResetGameData();
         Assert.Equal(MainScene.Name, Application.RequestedLevel);
 
         Restart();
         Assert.Equal(0, Char.getCoins);
         Assert.True(Data.isFirst);
+        Assert.Empty(Char.historys);
     }
 
     [Fact]
@@ -141,9 +159,17 @@
     {
         // Without a save file the restart is a first start, so the language follows
         // Application.systemLanguage; Vietnamese has no type of its own and gets ENGLISH.
+        // Korean is chosen first, a language neither case expects, so the check fails if the
+        // restart keeps the previous language instead of reading the system one.
+        LanguageCtrl ctrl = UIManager.Instance.languageCtrl;
+        ctrl.btns.First(b => b.type == LanguageCtrl.LanType.KOREA).OnClickBtn();
+        Assert.Equal(LanguageCtrl.LanType.KOREA, Data.lanType);
+
         File.Delete(DataManager.Instance.dataPath);
         Application.systemLanguage = sys;
         Restart();
+        // The missing save makes this a first start again.
+        Assert.True(Data.isFirst);
         Assert.Equal(expected, Data.lanType);
     }
 
@@ -203,6 +229,10 @@
     public void FirstTutorialCloseEndsFirstRunWithTwentyCoinEntry()
     {
         TutorialCtrl tuto = TutorialCtrl.Instance;
+        // The run starts as a first run with an empty log, so the checks below show the close
+        // itself ends it and adds the entry.
+        Assert.True(Data.isFirst);
+        Assert.Empty(Char.historys);
         // Three page advances, then a close, complete the first tutorial.
         tuto.ButtonClick(true);
         tuto.ButtonClick(true);
@@ -232,6 +262,9 @@
     public void BackKeyOnMainMenuAsksThenQuits()
     {
         Animator menu = UIManager.Instance.animMainMenuCanvas;
+        // Neither the quit animation nor a quit is pending before Escape is pressed.
+        Assert.DoesNotContain("Tri_Quit", menu.triggers);
+        Assert.False(Application.QuitRequested);
         // The first Escape only fires the quit animation; only the second one requests the quit.
         Input.PressKey(KeyCode.Escape);
         EngineLoop.RunFrame(0.1f);
@@ -247,6 +280,7 @@
     public void BackKeyClosesOptionsThenGarageBuyPopupFirst()
     {
         UIManager.Instance.OnClickOptionBtn();
+        Assert.True(UIManager.Instance.isOptionOut);
         // With the options panel out, Escape closes it first.
         Input.PressKey(KeyCode.Escape);
         EngineLoop.RunFrame(0.1f);
@@ -254,6 +288,8 @@
 
         GameManager.Instance.GarageBtn(true);
         EngineLoop.Run(1f);
+        // The garage is entered before Escape, so the last check shows Escape did not leave it.
+        Assert.Equal(GameManager.ROOMSTATE.GARAGE, GameManager.Instance.roomState);
         // The buy popup flag is set directly; Escape clears it and leaves the room state on
         // GARAGE.
         GarageManager.Instance.isBuyPlanePop = true;
@@ -270,6 +306,8 @@
         // The run is given 3 s so the plane reaches LIVE before Escape pauses it.
         EngineLoop.Run(3f);
         Assert.Equal(Plane.PLANESTATE.LIVE, GameManager.Instance.pc.state);
+        // The run is not paused before Escape, so the pause below comes from the key.
+        Assert.False(GameManager.Instance.isPause);
 
         Input.PressKey(KeyCode.Escape);
         EngineLoop.RunFrame(0.1f);
